When a faction's remaining lives fall to half of its maximum, the tickets rule only sets an objective value. When they run out, nothing marks the moment at all. Other game code that wants to play an announcement or change the HUD at those points has to poll the public counts and work out the change itself. The rule should let other code be told, per faction, when its lives drop to half and when they reach zero, once for each such drop. The counts, maximums and objectives must keep behaving as they do today.

Each lives RPC does two things: it stores the delivered count in m_autobotKills or m_decepticonKills, then passes the count and the current maximum to UpdateObjectives. That method detects the halfway crossing, but the only result is a value of 1 in an objective. A count arriving at zero gets no treatment of its own. The moments that matter most in a limited-lives match are therefore either buried in the objective store or not marked.

Anyone who wants to react today has to read the public fields repeatedly and keep their own copy of the previous value. The game UI already reads all four count and maximum fields through the rule, which is fine for showing a number but awkward for a one-off reaction. The rule is the right place to spot the transition, because it holds the old count right up to the assignment and receives the new one as a parameter.

I'm adding two instance events, LivesHalved and LivesDepleted, each carrying the Faction concerned. A single event with old count, new count and maximum would be more general, but every listener would then repeat the same comparisons, including the integer division. The new count is already stored when the events fire, so a listener that needs the number can read the public fields.

The previous count has to come from the rule's own field, not from Objectives. UpdateObjectives reads its old value from an objective slot that it shares with the display side, and it is a static method that knows nothing of the instance. Saving the field in a local before it is overwritten keeps the two factions separate and leaves the objective path with the same source it uses now. The halfway comparison itself should exist only once, so I move it into a small CrossedHalf helper that both paths call. The condition is unchanged, so the objective is set in exactly the same cases.

Take a maximum of 20 and a count going from 11 to 10. At present the field becomes 10 and, provided the objective slot held 11, the half-lives objective is set; no other code is told. With the change the same happens, and LivesHalved is also raised for that faction. Going from 10 to 9 raises nothing, since 10 is not above half. Going from 1 to 0 today merely stores 0 and updates the objective; now it raises LivesDepleted as well, while a repeated 0 stays silent because the old count is no longer above zero.

Some edges follow from comparing old with new. A drop from 20 straight to 0 raises both events, halved first. The fields start at -1, and setup probably resets them to 0, so the first delivered count is a rise and raises nothing. That also means a player who joins when a faction is already below half gets no late announcement, which I think is right for an event that marks a moment. If lives climb back above half and fall again, LivesHalved is raised again, as each is a separate drop. The maximum is read at call time, so the existing advice that SetAutobotLivesMax should arrive first applies to the events too.

I raise the events last in each RPC, after the count is stored and the objectives are updated. A listener then sees a consistent rule, and an exception in a listener cannot prevent the objective update. The RPC names and signatures stay the same, so nothing changes on the wire. With no listeners attached, the null checks make the new call do nothing.

A test should pin down, for each faction, that 11 to 10 with a maximum of 20 raises LivesHalved once, that 10 to 9 raises nothing, that 1 to 0 raises LivesDepleted once and a second 0 does not, and that 20 to 0 raises both in order. It should also confirm that the event carries the right faction, since the two RPCs are near copies and a swapped argument would be easy to miss. A first count of 20 from a starting value of 0 or -1 should raise nothing.

@@ -15,6 +15,18 @@
     public int m_decepticonKillsMax = -1;
     public int m_autobotKills = -1;
     public int m_decepticonKills = -1;
+
+    /// <summary>
+    /// Raised when a lives RPC takes a faction from above half of its maximum to half or below.
+    /// The new count is already stored when this is raised.
+    /// </summary>
+    public event System.Action<Faction> LivesHalved;
+
+    /// <summary>
+    /// Raised when a lives RPC takes a faction from at least one life to none. A drop that also
+    /// crosses the halfway mark raises LivesHalved first.
+    /// </summary>
+    public event System.Action<Faction> LivesDepleted;
     
     GameModeManager m_gameModeManager;
 	IGameMode m_gameMode;
@@ -94,17 +106,21 @@
 	[RPC]
 	public void SetAutobotLives(int kills)
 	{
+		var oldLives = m_autobotKills;
 		m_autobotKills = kills;
 		// Passes the maximum as it stands at call time, so SetAutobotLivesMax should arrive first
 		// if the maximum changes.
 		UpdateObjectives(Faction.AUTOBOT, kills, m_autobotKillsMax);
+		RaiseLivesEvents(Faction.AUTOBOT, oldLives, kills, m_autobotKillsMax);
 	}
 	
 	[RPC]
 	public void SetDecepticonLives(int kills)
 	{
+		var oldLives = m_decepticonKills;
 		m_decepticonKills = kills;
 		UpdateObjectives(Faction.DECEPTICON, kills, m_decepticonKillsMax);
+		RaiseLivesEvents(Faction.DECEPTICON, oldLives, kills, m_decepticonKillsMax);
 	}
 	
 	[RPC]
@@ -133,12 +149,32 @@
 
 		var oldLives = Objectives.GetObjective(livesObjective);
 		Objectives.SetObjective(livesObjective, livesLeft);
-		// Uses integer division and sets the half-lives objective only when the count crosses the
-		// halfway mark. With a maximum of 20, a change from 11 to 10 sets it, while a change from
-		// 10 to 9 does not, because the old value was already at half.
-		if (oldLives > maxLives / 2 && livesLeft <= maxLives / 2)
+		if (CrossedHalf(oldLives, livesLeft, maxLives))
 		{
 			Objectives.SetObjective(halfLivesObjective, 1);
 		}
 	}
+
+	// Uses integer division and is true only when the count crosses the halfway mark. With a
+	// maximum of 20, a change from 11 to 10 crosses it, while a change from 10 to 9 does not,
+	// because the old value was already at half.
+	static bool CrossedHalf(int oldLives, int livesLeft, int maxLives)
+	{
+		return oldLives > maxLives / 2 && livesLeft <= maxLives / 2;
+	}
+
+	// Compares against the count this rule held before, not the objective value, so the events do
+	// not depend on the local user's faction.
+	void RaiseLivesEvents(Faction faction, int oldLives, int livesLeft, int maxLives)
+	{
+		if (LivesHalved != null && CrossedHalf(oldLives, livesLeft, maxLives))
+		{
+			LivesHalved(faction);
+		}
+
+		if (LivesDepleted != null && oldLives > 0 && livesLeft <= 0)
+		{
+			LivesDepleted(faction);
+		}
+	}
 }
